A test session whose child program stops answering can hang the whole test run: the wait before a ~sleep step has no end, and only the final wait for exit is bounded, at a fixed 120 seconds. Bound both waits and let a test choose a shorter limit, with today's 120 seconds as the default. The failure should say what was being waited for and include the child's error output.

Run waits for the child in two places, and only one of them is bounded. After standard input is closed, WaitForExit gets 120000 ms, and an overrun kills the process and throws. The ~sleep step is different: it polls every 20 ms until either the output task completes or Echoed finds the previous command. A child that is alive but stuck satisfies neither condition, so the loop never ends and the later limit is never reached. The one failure that does exist throws a TimeoutException whose message is only the standard output, so the reader has to guess which wait failed and never sees what the child wrote to standard error.

I add an optional limit in seconds as the last parameter of Run, defaulting to 120, and apply it to each wait separately. One deadline for the whole session would be a little simpler, but it would charge deliberate ~sleep time against the child, and a long but healthy session that passes today could start failing. With separate limits, the sleep itself costs nothing and the exit wait keeps its present length. The existing calls pass two or three arguments, so they still compile and get the default.

Both waits end the same way, so the kill and the message go into one private helper, Stuck. It has to kill first and read afterwards: the output and error tasks finish only when the pipes close, and asking for their results while the child still runs would block again. It returns the exception for the caller to throw, which keeps the control flow plain to the compiler and the reader. The message opens with the wait that failed, then gives standard output, then standard error. It is still a TimeoutException, but its text is no longer the bare output; anything that compares the whole message would notice, and I think that is unlikely.

Take the commands "screen;~sleep 1" with a child that never echoes screen. Today the loop polls forever. With a limit of 5, Run kills the child a little after five seconds and throws a message starting with: no echo of "screen" within 5 s. When the child does echo in time, the loop leaves as it does now, the one-second sleep follows, and the returned output is the same. A child that hangs only after its input closes fails after 120 seconds by default, as before, with the message now starting: no exit within 120 s of the last command.

A session that begins with ~sleep has no earlier command to wait for, so it probably waits for an echo that never comes; it now fails after the limit instead of hanging. A write to a full input pipe could still block, and I leave that alone. A test should pin down that a short limit ends a stuck ~sleep wait with the command named in the message, and that a ~sleep longer than the limit still succeeds when the child answers promptly.

@@ -11,8 +11,10 @@
 
     public static string NewPrefs() => Path.Combine(Path.GetTempPath(), "fill-test-" + Guid.NewGuid().ToString("N") + ".prefs.json");
 
-    // Runs one session and answers everything it printed on standard output.
-    public static string Run(string prefs, string commands, string lang = "C.UTF-8", string baseUrl = null)
+    // Runs one session and answers everything it printed on standard output. The child has `limit` seconds to echo the
+    // command before a ~sleep, and as long again to exit once its input is closed; past that it is killed and the run
+    // fails. The sleeps themselves do not count.
+    public static string Run(string prefs, string commands, string lang = "C.UTF-8", string baseUrl = null, int limit = 120)
     {
         var info = new ProcessStartInfo(Path.Combine(Dir, "fill-example"))
         {
@@ -46,8 +48,13 @@
             // A test-side step: once the child has echoed the command before it, real time passes.
             if (command.StartsWith("~sleep "))
             {
+                var waited = Stopwatch.StartNew();
                 while (!output.IsCompleted && !Echoed(text, last))
                 {
+                    if (waited.Elapsed.TotalSeconds > limit)
+                    {
+                        throw Stuck(process, "no echo of \"" + last + "\" within " + limit + " s", output, error);
+                    }
                     System.Threading.Thread.Sleep(20);
                 }
                 System.Threading.Thread.Sleep(int.Parse(command.Substring(7)) * 1000);
@@ -56,12 +63,20 @@
             process.StandardInput.WriteLine(last = command);
         }
         process.StandardInput.Close();
-        if (!process.WaitForExit(120000))
+        if (!process.WaitForExit(limit * 1000))
         {
-            process.Kill(true);
-            throw new TimeoutException(output.Result);
+            throw Stuck(process, "no exit within " + limit + " s of the last command", output, error);
         }
         return output.Result;
+    }
+
+    // Kills a child that ran out of time and answers the failure to throw: the wait that failed, then all it printed.
+    // The kill comes first, since both readers end only when the child's pipes close.
+    static TimeoutException Stuck(Process process, string reason,
+        System.Threading.Tasks.Task<string> output, System.Threading.Tasks.Task<string> error)
+    {
+        process.Kill(true);
+        return new TimeoutException(reason + "\nstandard output:\n" + output.Result + "\nstandard error:\n" + error.Result);
     }
 
     static bool Echoed(System.Text.StringBuilder text, string command)
